When a variable holding at most one item is compiled for use as a boolean, any type that can never be a node is treated as atomic. Functions, maps and arrays are not nodes either, so generated code for them tries to read an atomic value that is not there. Such variables should get the ordinary effective boolean value handling, while node and atomic variables keep their short path.

compileToBoolean picks its strategy from one number, the relationship between the variable's static item type and AnyNodeTest. Codes 0 and 2 set flag, code 4 sets flag2, and flag3 is whatever remains. Only flag3, or a cardinality that allows many, sends the expression to base.compileToBoolean. The weak point is code 4. It is used as if it meant atomic, but a comparison with the any-node test can only tell me that the item is never a node. A function item, including a map or an array, is not a node and not an atomic value.

Take a variable whose static type is a map type and whose cardinality is zero or one. The relationship should come out as 4, so today flag is false, flag2 is true and flag3 is false, and the method carries on with its short path. The type is not a subtype of BuiltInAtomicType.BOOLEAN, so the code reaches emitCheckClass with AtomicValue. A map is not an AtomicValue, so the generated code probably fails with a class cast error at run time, where the user should see the XPath error for a value with no effective boolean value. With the extra condition, flag2 is false, flag3 is true, and the expression goes to the inherited implementation.

I put the condition in flag2 because flag3 is derived from it, and the existing fallback test then picks up the new case without a second exit. The question is asked of the same TypeHierarchy through isSubType, against BuiltInAtomicType.ANY_ATOMIC, just as the later branch asks about BOOLEAN. I could instead emit a dynamic error for functions at this point, but that would restate rules that belong to the general evaluation, and it would be wrong for an optional variable that turns out to be empty. Delegating leaves both questions to the inherited code, which probably already answers them; that is worth confirming with a test.

The types that work now should not move. For a single xs:integer the code is 4 and the type is a subtype of ANY_ATOMIC, so flag2 stays true, flag3 stays false and the AtomicValue branch is still used. An xs:boolean also passes and still reaches the BooleanValue check. For an element type with code 2, flag is true and the new condition is not even evaluated, because the comparison with 4 fails first. Codes other than 0, 2 and 4 already set flag3 and still do.

The method's summary and the comment about the codes describe the old rule, so they have to follow. Tests should take the boolean value of an optional map variable, once with a map and once empty, and expect what interpreted evaluation gives. A single function item deserves the same check, and an integer, a boolean and an element variable should pin the short paths.

@@ -259,7 +259,8 @@
 
         /// <summary>
         /// Emits a boolean test that takes a shorter path when the variable allows at most one item
-        /// and its type's relationship code is one this method handles.
+        /// and its static type is known to be either a node type or an atomic type. Everything
+        /// else, including functions, maps and arrays, is left to the inherited implementation.
         /// </summary>
         [LineNumberTable(new byte[] {
                 160, 78, 103, 103, 108, 108, 107, 103, 110, 111,
@@ -280,15 +281,18 @@
             ExpressionCompiler.visitAnnotation(compiler, "VariableReferenceCompiler-toBoolean");
             ItemType type = expression.getItemType();
             // The static item type is compared with the any-node test. Codes 0 and 2 set flag,
-            // which later treats any present item as true. Code 4 sets flag2 and uses the
-            // atomic-value branch. Any other code sets flag3.
+            // which later treats any present item as true. Code 4 only says that the item is never
+            // a node, which is true of functions, maps and arrays as well as of atomic values.
+            // flag2 selects the atomic-value branch, so it also requires the type to be atomic.
+            // Any type that sets neither of them sets flag3.
             int rel = th.relationship(type, AnyNodeTest.getInstance());
             bool flag = rel == 0 || rel == 2;
-            bool flag2 = rel == 4;
+            bool flag2 = rel == 4 && th.isSubType(type, BuiltInAtomicType.ANY_ATOMIC);
             bool flag3 = !flag && !flag2;
-            // Example: a variable whose cardinality allows many items, or whose code is not 0, 2
-            // or 4, goes to the inherited compileToBoolean. The code below therefore handles only
-            // single-item or optional values.
+            // Example: a variable whose cardinality allows many items, or whose type may mix nodes
+            // with other items, goes to the inherited compileToBoolean. So does an optional map,
+            // which is neither a node nor an atomic value. The code below therefore handles only
+            // single-item or optional values that are nodes or atomic values.
             if (Cardinality.allowsMany(expression.getCardinality()) || flag3)
             {
                 base.compileToBoolean(compiler, expression);
@@ -334,6 +338,8 @@
                 }
                 else
                 {
+                    // flag2 holds here, so the static type is atomic and this narrowing is safe.
+                    // Other non-node items have already gone to the inherited implementation.
                     emitCheckClass(obj, ikvm.@internal.ClassLiteral<AtomicValue>.Value);
                     emitInvokeInstanceMethod(obj, ikvm.@internal.ClassLiteral<AtomicValue>.Value, "effectiveBooleanValue", new java.lang.Class[0]);
                 }
